When a field group with its own caption fills up while a part form's editors are created, every further field of that group lands in a separate new top-level group titled "Group1", "Group2" and so on, one field each. Later fields without a group, and later top-level field groups, are pulled into the last of these.

The extra fields should stay together in one group directly below the full one, under the same parent and caption, with another opened only when that fills too. Unrelated fields and groups should be unaffected. Overflow of ungrouped fields, the size limit and the numbered group names must stay as they are.

CreateEditors picks a layout group for each field. A field with a GroupInfo gets its group from GetOrCreateLayoutGroup, which keeps a dictionary from group info to LayoutGroup; a field without one uses Group, the parameter. Just before the layout item is made, a size check runs: if the chosen group, or the root when there is none, already holds MaxGroupItemCount / 2 items, the code calls LayoutControl.AddGroup, assigns the result to both CurGroup and Group, and names it with the first free "GroupN".

That assignment suits fields without a group info. Group is where they go, so once it is replaced, the next ungrouped field finds the fresh group and fills it. For a field with a group info it does nothing useful, because the next field of the same group info asks the dictionary again and gets the same full group back. The check fires again, and another new group is created for a single editor.

Take a limit of 20, so the threshold is 10, and a group info captioned "Address" with 13 fields. The first ten go into the Address group. The eleventh finds 10 items there and gets a new top-level group, "Group1" if that name is free. The twelfth is handed the Address group again, still with 10 items, and gets "Group2"; the thirteenth gets "Group3". The user sees one proper group and three boxes with one editor each, and nothing in their titles ties them to the address.

There is a second effect, on fields that have nothing to do with Address. Because Group is overwritten as well, an ungrouped field that follows goes into "Group3" next to the thirteenth address field. A later group info without a parent is also created under whatever Group is at that moment, so it ends up nested inside "Group3". One overfull group therefore rearranges the rest of the form.

The cause is that one variable serves two kinds of overflow. Ungrouped overflow belongs to the running Group; overflow of a group info belongs to that group info. So I keep them apart. Ungrouped fields keep exactly the present rule: when Group is full, a new top-level numbered group replaces it. Fields with a group info get their own record of where that group info currently continues, and Group is left alone for them.

The smallest remedy would be to overwrite the entry in Groups with the new group. I decide against it because the same dictionary resolves parents: GetOrCreateLayoutGroup looks up GroupInfo.ParentGroupInfo there. After an overwrite, a child group created later would nest inside the continuation rather than inside the group that really represents its parent. A separate dictionary, Continuations, keyed by group info and local to the CreateEditors call, leaves the parent lookup as it is. The comment in GetOrCreateLayoutGroup says repeated fields share the one group, which stops being true once it is full, so it needs rewording.

With that in place the Address example changes as follows. The first ten fields go where they go now. The eleventh finds the group full, so one continuation is created and recorded. The twelfth and thirteenth find the record, see one and then two items in it, and join it. The result is a group of ten and a group of three. With 24 fields the split is 10, 10 and 4, because the second continuation is opened only when the first reaches 10, and the record then moves on to the newest group.

Placement matters too. A continuation at the top level can be far from its group, and if the group sits inside another container it leaves that container altogether. I create it in the full group's own parent and then move it below the full group, because adding to a parent appends at the end and other groups may have been added there in between. Move with an InsertType is already how this class rearranges items, so the bottom variant fits. If a group has no parent, the top level remains the fallback.

For the caption I copy the full group's Text instead of reading the group info again, so the two boxes match by construction. The name is a different matter, because names have to be unique for FindByName. I keep the present "GroupN" scheme and its search from 1 for both kinds of overflow. Saved layouts probably refer to groups by these names, so inventing a new pattern would be a needless risk. A form in which a group info overflows by more than one field can now use fewer numbers than before, and a saved layout made from the old arrangement should still be checked once in the designer.

The size test itself keeps its meaning. I turn the two-armed condition into IsLayoutGroupFull, where a null group stands for LayoutControl.Root and a missing root counts as not full. That is the same outcome as the present expression in all three cases, and the comparison is still greater than or equal to MaxGroupItemCount / 2. It is needed in two places now, so stating it once keeps them from drifting apart.

I also make the choice of group in one spot, where the group is first looked up, instead of choosing early and correcting later. The code between those two spots probably only prepares the editor and does not touch the layout, so the counts seen by the check should be the same. It also lets me drop the null test on Groups, which can never succeed because Groups is assigned when the method starts and never cleared.

Some limits stay as they are. Nested groups still count as items, and adding a group to a parent is still not checked against the threshold, so a continuation can take its parent past it, just as any child group can today. A continuation also adds one item to its parent's count, which can make an ungrouped overflow there come slightly earlier than the fields alone would. I accept that, since the present code adds a group per extra field to the root.

For callers, CreateEditors keeps its signature. It is called once with a null group and an empty prefix for the main table, and elsewhere with a given group for table controls and child tables. In the first case Group stays null until ungrouped fields themselves overflow the root; in the second, a group info that overflows inside the given group now stays inside it. GetOrCreateLayoutGroup is public and keeps its parameters and results.

A test should build a part form with a small limit and pin down a few things: a group info with three fields over the threshold yields exactly one extra group holding three items, with the same Text and the same Parent as the full one. It should fill that extra group as well and expect a second. An ungrouped field after the overflow must land in the group the caller gave, or in the root, and a later parentless group info must not end up inside a continuation. A child group info created after its parent has overflowed should still nest in the first parent group. Finally, ungrouped fields alone should still produce "Group1" at the top level with that text.

@@ -5,7 +5,9 @@
  * each allowed field it finds or creates the field's group through GetOrCreateLayoutGroup, builds
  * and binds an editor, then calls CreateLayoutItem. CreateLayoutItem adds the item to the
  * LayoutControl first, and AddToLayoutGroup then places it. Trailing non-group items are paired
- * two per row, using the count from GetLastNotGroupItemsCount.
+ * two per row, using the count from GetLastNotGroupItemsCount. When the group made for a group info
+ * is full, GetLayoutGroupWithRoom opens a continuation below it for the remaining fields of that
+ * group info.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -234,6 +236,20 @@
 		}
 
 		/// <summary>
+		/// 그룹의 항목 수가 한도에 도달했는지 확인합니다.
+		/// </summary>
+		/// <param name="Group">그룹</param>
+		private bool IsLayoutGroupFull(LayoutGroup Group)
+		{
+			// Without a group the items land in the root, so the root is measured instead. The
+			// threshold is MaxGroupItemCount / 2 items (10 when the limit is 20).
+			if (Group == null)
+				Group = LayoutControl.Root;
+
+			return Group != null && Group.Items.Count >= MaxGroupItemCount / 2;
+		}
+
+		/// <summary>
 		/// 레이아웃 항목을 찾습니다.
 		/// </summary>
 		/// <param name="Items">항목 컬렉션</param>
@@ -465,6 +481,36 @@
 		}
 
 		/// <summary>
+		/// 번호로 이름을 붙인 새 그룹을 생성합니다.
+		/// </summary>
+		/// <param name="ParentGroup">상위 그룹</param>
+		private LayoutGroup CreateNumberedGroup(LayoutGroup ParentGroup)
+		{
+			LayoutGroup Result;
+
+			if (ParentGroup == null)
+				Result = LayoutControl.AddGroup();
+			else
+				Result = ParentGroup.AddGroup();
+
+			int GroupNameIndex = 0;
+			String GroupName;
+
+			// Picks the first "GroupN" name not yet used, starting at 1.
+			do
+			{
+				GroupNameIndex += 1;
+				GroupName = CProjectInfoHelper.GetPartFormLayoutGroupName("Group" + GroupNameIndex.ToString());
+			}
+			while (LayoutControl.Items.FindByName(GroupName) != null);
+
+			Result.Name = GroupName;
+			Result.Text = "Group" + GroupNameIndex.ToString();
+
+			return Result;
+		}
+
+		/// <summary>
 		/// 레이아웃 그룹을 구합니다.
 		/// </summary>
 		/// <param name="Groups">그룹 사전</param>
@@ -476,7 +522,8 @@
 			LayoutGroup Result;
 
 			// Groups acts as a cache keyed by group info, so each group info maps to one
-			// LayoutGroup and repeated fields share it.
+			// LayoutGroup here. The entry stays when that group is full, so child groups still
+			// nest in it; GetLayoutGroupWithRoom tracks where further fields go.
 			if (!Groups.TryGetValue(GroupInfo, out Result))
 			{
 				LayoutGroup ParentGroup = Group;
@@ -505,6 +552,39 @@
 				Result.Text = GroupInfo.Caption;
 
 				Groups.Add(GroupInfo, Result);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// 그룹 정보의 필드를 추가할 수 있는 레이아웃 그룹을 구합니다.
+		/// </summary>
+		/// <param name="Groups">그룹 사전</param>
+		/// <param name="Continuations">이어지는 그룹 사전</param>
+		/// <param name="Group">그룹</param>
+		/// <param name="TableInfo">표 정보</param>
+		/// <param name="GroupInfo">그룹 정보</param>
+		private LayoutGroup GetLayoutGroupWithRoom(Dictionary<CGroupInfo, LayoutGroup> Groups, Dictionary<CGroupInfo, LayoutGroup> Continuations,
+			LayoutGroup Group, CPartTableInfo TableInfo, CGroupInfo GroupInfo)
+		{
+			LayoutGroup Result;
+
+			// Once a group info has overflowed, its newest continuation takes the fields.
+			if (!Continuations.TryGetValue(GroupInfo, out Result))
+				Result = GetOrCreateLayoutGroup(Groups, Group, TableInfo, GroupInfo);
+
+			if (IsLayoutGroupFull(Result))
+			{
+				LayoutGroup FullGroup = Result;
+
+				// The continuation shares the parent and caption of the full group. It is added at
+				// the end of the parent, so it is moved to sit right below the full group.
+				Result = CreateNumberedGroup(FullGroup.Parent);
+				Result.Text = FullGroup.Text;
+				Result.Move(FullGroup, InsertType.Bottom);
+
+				Continuations[GroupInfo] = Result;
 			}
 
 			return Result;
@@ -561,6 +641,8 @@
 				Table = (Part.Tables as List<CClientPartTable>)[ControlInfo.PartTableInfo.TableIndex];
 
 			Dictionary<CGroupInfo, LayoutGroup> Groups = new Dictionary<CGroupInfo, LayoutGroup>();
+			// Holds the newest continuation of each group info whose own group is full.
+			Dictionary<CGroupInfo, LayoutGroup> Continuations = new Dictionary<CGroupInfo, LayoutGroup>();
 
 			foreach (CFieldInfo FieldInfo in ControlInfo.Fields)
 			{
@@ -579,12 +661,18 @@
 						if (FieldAccessLevel != CFieldAccessLevel.InAccessible)
 						{
 							// 패널
-							LayoutGroup CurGroup = Group;
+							LayoutGroup CurGroup;
 							if (FieldInfo.GroupInfo != null)
+								CurGroup = GetLayoutGroupWithRoom(Groups, Continuations, Group, ControlInfo.PartTableInfo, FieldInfo.GroupInfo);
+							else
 							{
-								if (Groups == null)
-									Groups = new Dictionary<CGroupInfo, LayoutGroup>();
-								CurGroup = GetOrCreateLayoutGroup(Groups, Group, ControlInfo.PartTableInfo, FieldInfo.GroupInfo);
+								// When the target group, or the root when there is none, is full, a
+								// new top-level group is started. Group is reassigned, so later
+								// fields without group info also go into it.
+								if (IsLayoutGroupFull(Group))
+									Group = CreateNumberedGroup(null);
+
+								CurGroup = Group;
 							}
 
 							// 편집기
@@ -631,31 +719,6 @@
 							if (!IsAccessible || (Table != null && (Table.ActiveRowView == null || !Table.CanEditOnActiveRowView)))
 								Helper.SetEditorReadOnly(Editor.Properties, Table == null || Table.IsFieldReadOnly(FieldInfo, true));
 
-							// 그룹 항목 수 제한
-							if (CurGroup != null && CurGroup.Items.Count >= MaxGroupItemCount / 2 ||
-								CurGroup == null && LayoutControl.Root != null && LayoutControl.Root.Items.Count >= MaxGroupItemCount / 2)
-							{
-								// Once the target group, or the root when there is none, reaches
-								// MaxGroupItemCount / 2 items (10 when the limit is 20), a new
-								// top-level group is started. Group is reassigned too, so later
-								// fields without group info also go into it.
-								CurGroup = Group = LayoutControl.AddGroup();
-
-								int GroupNameIndex = 0;
-								String GroupName;
-
-								// Picks the first "GroupN" name not yet used, starting at 1.
-								do
-								{
-									GroupNameIndex += 1;
-									GroupName = CProjectInfoHelper.GetPartFormLayoutGroupName("Group" + GroupNameIndex.ToString());
-								}
-								while (LayoutControl.Items.FindByName(GroupName) != null);
-
-								CurGroup.Name = GroupName;
-								CurGroup.Text = "Group" + GroupNameIndex.ToString();
-							}
-
 							// 레이아웃 항목
 							LayoutControlItem LayoutControlItem = CreateLayoutItem(CurGroup, Editor.Visible ? Editor : new Control { Name = Editor.Name, Tag = Editor.Tag }, FieldInfo.Caption,
 								FieldInfo.ShowCaption && Editor is CheckEdit ? false : true);
